Chart files carry free text in parameter values, such as an object's description or an expert's string input. Today, tag-like text inside a value, for example a description containing </object>, is taken for a real tag. The block ends early, its remaining parameters are lost to it, and the remainder leaks into the enclosing block. Reading should treat a tag as a tag only when it stands alone on its line, indentation allowed, and taking a handled block out must never disturb similar text elsewhere. A block written entirely on one line will then no longer count as a block. Ordinary chart files must read as they do now.

The block pattern is the root of this. Both GetExpertInputs and ProcessTag build the same expression: an opening tag, a lazy Content group, and the first closing tag of the same name. Nothing in it asks where on a line those tags stand. With RegexOptions.Singleline the dot crosses line ends as well, so the search accepts the first piece of text that looks like the closing tag, even when it sits in the middle of a parameter value.

Values are where this hurts. An object's description or a string input of an expert is probably whatever the user typed in the terminal, and I see no escaping being undone around these matches. Structural tags, on the other hand, take a line of their own in the chart files as I understand the format. That gives a clean way to tell the two apart without knowing anything about individual parameters.

Take an indicator whose text holds the lines <object>, type=21, description=close </object> here, color=255 and </object>. Under the present pattern the object's content stops after "description=close ", so ParametersInString has the type and a truncated description but no color. The cut then takes out only that shortened block, and " here", color=255 and the real closing tag stay in the indicator's text, where they end up in the indicator's own ParametersInString. One odd label damages two models, and nothing is thrown.

With tags tied to their lines, the </object> inside the description fails the check because "description=close " precedes it on the line. The content runs on to the closing tag that stands alone, so the object keeps type=21, the whole description and color=255. Once the block is cut, only the line break after it is left behind in the indicator from that stretch of text.

Opening tags have the mirror problem. A value such as title=<window> placed before the first window block makes the present match begin inside the value, so the window's content starts with the genuine opening tag and the title loses its text when the block is cut. Requiring the opening tag to be alone on its line settles that as well, which is why the condition belongs on both ends and not just on the closing one.

The pattern alone is not enough, because of how handled blocks are taken out. RemoveProcessedTag uses String.Replace, which deletes every stretch of text equal to the block. Suppose an indicator holds one object with just type=1, followed by a second object with description=<object> and then type=1. The tail of the second block, from the tag in its description to its closing line, is character for character the same as the whole first block.

Handling the first object therefore deletes that tail too. When the second object's turn comes, its full text is no longer there to be found, so its opening tag and a bare "description=" stay in the indicator's text. Cutting by position avoids this. With plain newline endings the first block starts at index 0 and is 25 characters long, and the second starts at index 26 and is 46 long. After the first cut, the second is taken from 26 minus 25, that is index 1, and only the two line breaks remain.

That subtraction is needed because the match positions belong to the text as it was when the loop began, while source shrinks as blocks go. I keep a running length of what has been cut in ProcessTag and let RemoveProcessedTag apply it and advance it. Matches come in ascending order and do not overlap, so one counter is sufficient. The recursive calls work on content, which is a separate string, and each call has its own counter. Genuinely identical sibling blocks still all disappear, each one at its own turn instead of all on the first.

I considered replacing the regular expressions with a line-by-line parser that keeps a stack of open tags. It would be a sound design, but it would rewrite the whole recursion for a problem that comes down to recognising and cutting blocks. Escaping suspicious values before matching would need to know which values are suspicious, which is the same question again. A single FindBlocks helper used by both methods keeps the rule in one place, so the expert's inputs block cannot drift away from the others.

The line conditions are lookarounds, so the matched text still runs from the opening tag's first character to the closing tag's last. Indentation before a tag and a trailing carriage return are checked but not consumed by the tag parts, which means Content keeps the same leading and trailing characters as before for well-formed files. RegexOptions.Multiline has to join Singleline so that the anchors work per line while the dot still spans lines. I allow spaces and tabs around a tag so that an indented file continues to read.

The price is that a block squeezed onto one line, like <inputs>a=1</inputs>, is no longer recognised; for inputs, the expert would get an empty table. I accept that, since such a layout cannot be told apart from tag-like text without guessing, and the terminal probably never writes it. A value consisting only of a tag is still safe, because the key and the equals sign come before it on its line. For callers the shape is unchanged: MtUtils constructs the reader with a path, calls Read and adds the result of GetChart to its list, and none of those signatures is touched.

Tests should pin the two object examples above, comparing ParametersInString on both the objects and the indicator, since the leak into the parent is as wrong as the truncation. A string input containing </inputs> should leave the later inputs in the expert's inputs table. A plain file with carriage returns, an indented one and one with two identical objects should give the same strings as today. It still has to be checked against a few real saved charts that every structural tag does stand on its own line.

@@ -3,8 +3,9 @@
  * inside a chart block, and builds the Chart that GetChart returns. Read loads the whole file as
  * text and starts ProcessTag on the chart block. ProcessTag recurses into child tags and cuts each
  * child block out of its parent's text once handled, so the text left over is that parent's own
- * key=value parameters. Until Read runs, GetChart returns only the bare Chart made in the
- * constructor.
+ * key=value parameters. A tag counts only when it stands alone on its line, so tag-like text
+ * inside a parameter value stays part of that value. Until Read runs, GetChart returns only the
+ * bare Chart made in the constructor.
  */
 using System;
 using System.Collections;
@@ -49,13 +50,26 @@
             return ht;
         }
 
+        private static MatchCollection FindBlocks(string tag, string source)
+        {
+            // Values may hold any text, even something like "</object>", so a tag is accepted only
+            // when nothing but spaces, tabs or a carriage return shares its line. The lookarounds
+            // check this without consuming anything, so a match still runs exactly from the opening
+            // tag to the closing one.
+            string opening = @"(?<=^[ \t]*)<(" + tag + @")>(?=[ \t\r]*$)";
+            string closing = @"(?<=^[ \t]*)</\1>(?=[ \t\r]*$)";
+
+            // The lazy Content group ends at the first closing tag of the same name, so blocks of
+            // one name must not nest.
+            string pattern = opening + "(?<Content>.+?)" + closing;
+
+            // Singleline lets Content span lines, Multiline makes ^ and $ work on each line.
+            return Regex.Matches(source, pattern, RegexOptions.Singleline | RegexOptions.Multiline);
+        }
+
         private Hashtable GetExpertInputs(string tag, ref string source)
         {
-            // The lazy Content group ends at the first closing tag of the same name, so blocks of
-            // one name must not nest.
-            string pattern = "<(" + tag + ")>(?<Content>.+?)" + @"</\1>";
-
-            var matches = Regex.Matches(source, pattern, RegexOptions.Singleline);
+            var matches = FindBlocks(tag, source);
             // With no inputs block the expert gets an empty table rather than null.
             if (matches.Count == 0)
             {
@@ -66,25 +80,26 @@
             // lines out of the expert's own parameter table.
             var match = matches[0];
             string content = match.Groups["Content"].Value;
-            string processedTag = match.Groups[0].Value;
 
             var ht = FillHashtable(content);
 
-            RemoveProcessedTag(ref source, processedTag);
+            int removedLength = 0;
+            RemoveProcessedTag(ref source, match, ref removedLength);
 
             return ht;
         }
 
         private void ProcessTag(string tag, object parent, ref string source)
         {
-            string pattern = "<(" + tag + ")>(?<Content>.+?)" + @"</\1>";
+            // Total length of the blocks already cut from source by this call.
+            int removedLength = 0;
 
             // The match collection is built from the text as it stands when the loop starts, so
-            // reassigning source inside the loop does not change which blocks are visited.
-            foreach (Match match in Regex.Matches(source, pattern, RegexOptions.Singleline))
+            // reassigning source inside the loop does not change which blocks are visited. The
+            // match positions refer to that first text too, hence removedLength.
+            foreach (Match match in FindBlocks(tag, source))
             {
                 string content = match.Groups["Content"].Value;
-                string processedTag = match.Groups[0].Value;
 
                 switch (tag)
                 {
@@ -103,9 +118,9 @@
 
                         ProcessTag("indicator", window, ref content);
 
-                        // String.Replace removes every identical copy of this block from the
-                        // parent's text, not only this one.
-                        RemoveProcessedTag(ref source, processedTag);
+                        // Only this block is cut from the parent's text. An identical sibling is
+                        // cut when its own turn comes.
+                        RemoveProcessedTag(ref source, match, ref removedLength);
                         // Indicator blocks were already cut from content by the recursive call
                         // above, so this keeps only the window's own text.
                         window.ParametersInString = content;
@@ -117,7 +132,7 @@
 
                         ProcessTag("object", indicator, ref content);
 
-                        RemoveProcessedTag(ref source, processedTag);
+                        RemoveProcessedTag(ref source, match, ref removedLength);
                         indicator.ParametersInString = content;
                         break;
 
@@ -125,7 +140,7 @@
                         var objectt = new MetaTrader.Lib.Data.ChartModels.Object();
                         ((Indicator)parent).Objects.Add(objectt);
 
-                        RemoveProcessedTag(ref source, processedTag);
+                        RemoveProcessedTag(ref source, match, ref removedLength);
                         // Object blocks have no children, so their whole content is kept as text.
                         objectt.ParametersInString = content;
                         break;
@@ -135,15 +150,19 @@
                         var expert = Expert.GetSpecificExpert(FillHashtable(content), inputs);
                         chart.Expert = expert;
 
-                        RemoveProcessedTag(ref source, processedTag);
+                        RemoveProcessedTag(ref source, match, ref removedLength);
                         break;
                 }
             }
         }
 
-        private static void RemoveProcessedTag(ref string source, string processedTag)
+        private static void RemoveProcessedTag(ref string source, Match match, ref int removedLength)
         {
-            source = source.Replace(processedTag, string.Empty);
+            // The block is cut by position, because the same text may also occur inside another
+            // block. Matches come in ascending order, so everything cut earlier lay before this
+            // one and shifted it left by removedLength.
+            source = source.Remove(match.Index - removedLength, match.Length);
+            removedLength += match.Length;
         }
 
         public void Read()
